ImageButton takes one resource path per button state, but it only uses the path to open the resource and then drops the stream. The control template has to turn each string into an image itself, and nothing it can bind to holds a loaded image. Setting a path back to an empty string builds a pack URI with no resource part. Each path should also be available as a decoded, ready-to-bind image that follows the path, and an empty path should clear that image. A path to a resource that is not an image should fail when the path is set, not later in the template.

The five string properties NormalImage, HoverImage, PressedImage, DisabledImage and BackNomalImage all register ImageSourceChanged as their change callback. That callback puts the new value after "pack://application:,,,", passes the URI to Application.GetResourceStream, and discards the StreamResourceInfo it gets back. So the callback does only two things. It throws if the resource cannot be found, and it opens a stream that nobody closes. The image itself never reaches the control. Whatever template is keyed by ImageButton has to convert the string to an image again, with its own converter or by relying on the string-to-ImageSource conversion when binding Image.Source. The path ends up resolved twice, in two different ways.

The empty case is a real gap. The comment in the callback is right that the default "" does not raise it. But if a path is set and then set back to "" (or to null), the callback runs with that value. It then asks for the resource at "pack://application:,,," with nothing after it. No resource can exist there, so this call probably throws, and the control cannot be reset to the default.

What I want is a decoded ImageSource beside each path, kept current by the callback that already runs for every path change. An empty or null path should clear it. I will call these NormalImageSource, HoverImageSource, PressedImageSource, DisabledImageSource and BackNomalImageSource. The misspelled stem stays as it is, so the pairing with the existing registered name is obvious. These must be read-only dependency properties, registered with DependencyProperty.RegisterReadOnly. Their keys are private static fields, so only the control can write them. Each public DependencyProperty comes from its key's DependencyProperty member, and each CLR wrapper has only a getter. If they were writable, a style or binding could set an image that no longer matches its path, and the pairing would mean nothing.

I considered two other designs. One is to change the type of the five path properties to ImageSource. That would break every XAML use and every binding that passes a string today, and the registered names have to keep working as they are. The other is an IValueConverter kept alongside the template. That moves loading out of the control, which leaves the callback as useless as it is now and keeps the empty-string problem. The callback is already the single place every path change passes through, so it is the natural place to load the image.

For loading I keep the existing resolution: the same prefix and the same Application.GetResourceStream call. A missing resource therefore fails exactly as before, when the path is set. I then read the stream into a BitmapImage with CacheOption set to OnLoad, so decoding happens inside EndInit and the stream can be closed by a using block. The current code leaks that stream; the new code closes it. The image is then frozen. That makes it cheap to share with the template, and it can be used from any thread, which matters if a template renders it through a cached brush. I chose not to use BitmapImage.UriSource with the pack URI. It loads lazily, so a bad path would only surface when the image first renders, far from the setter. It would also drop the up-front resource check the current code performs.

Choosing the key is a small lookup on e.Property. NormalImageProperty maps to NormalImageSourcePropertyKey, and so on, with null for any other property. In that case the callback returns without doing anything. That can only happen if someone later registers the callback on another property, and it is better to ignore such a property than to fail. The sender can be cast to ImageButton directly, because the callback is only registered in ImageButton's own metadata.

The empty case goes through ClearValue on the key, not SetValue with null. Clearing returns the property to its registered default of null, which is what a freshly created button reports. GetResourceStream is documented to return null for some lookups, mostly loose content, so the loader also returns null in that case. The control then stores null and does not dereference a missing StreamResourceInfo.

The five registrations are identical apart from the name, so a small RegisterImageSource helper takes the name and returns the key. It uses FrameworkPropertyMetadata with a null default and AffectsRender, so the existing comment above the static fields, which says every registration uses AffectsRender, stays true. In the static constructor each key is assigned first and its public property right after, from the key. All of this runs before any instance exists, so no callback can fire while a key is still unassigned.

The comments need to follow. The header comment says the path properties are resolved against the application's resources, and should now say that the decoded image is published through a matching read-only property. The comment inside the callback about the default empty string is still accurate, but it should also say what an empty value does now. The doc comment on the static constructor lists the defaults, and it should mention null for the decoded images. New usings are needed for Stream (System.IO), ImageSource (System.Windows.Media), BitmapImage and BitmapCacheOption (System.Windows.Media.Imaging), and StreamResourceInfo (System.Windows.Resources).

Callers will notice three things. The five new read-only properties appear. Setting a path back to empty no longer reaches the resource lookup; it clears the image. A path to a resource that exists but is not an image now fails when set, with the decoder's NotSupportedException from EndInit. Today such a path passes silently. The task asks for that failure, so it is intended. Everything a caller can do today with the string properties still works with the same names, types and defaults.

An example. Take a button with NormalImage set to "/Images/ok.png", an image compiled into the application. Today the callback opens a stream for "pack://application:,,,/Images/ok.png", and the control exposes nothing but the string. With the new lines, NormalImageSource holds a frozen BitmapImage whose pixel size is that of ok.png, and HoverImageSource stays null because HoverImage was never set. If the same button then gets NormalImage = "", the present code asks for "pack://application:,,," and probably throws. The new code clears NormalImageSource back to null and touches no resource.

Tests should check the following. A valid resource path gives a non-null, frozen image of the expected size. Setting the path back to "" and to null both leave the matching image null. A missing resource still throws at the setter. A non-image resource throws NotSupportedException. Setting one state's path leaves the other four images alone. Calling SetValue with NormalImageSourceProperty from outside the class throws, which proves the property really is read-only.

@@ -3,12 +3,17 @@
  * state, border visibility and content margin, for a control template to bind to. The static
  * constructor registers every property with its default and overrides the default style key, so
  * WPF looks up a style keyed by ImageButton rather than Button's. The five image path properties
- * share ImageSourceChanged, which resolves each new value against the application's resources. The
- * CLR properties only forward to GetValue and SetValue.
+ * share ImageSourceChanged, which loads each new value from the application's resources and
+ * publishes the decoded image through a matching read-only property, so the template can bind an
+ * Image straight to it. The CLR properties only forward to GetValue and SetValue.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Resources;
 
 namespace PhoneBrowseUI.Controls
 {
@@ -27,6 +32,23 @@
         public static readonly DependencyProperty DisabledImageProperty;
         public static readonly DependencyProperty BackNomalImageProperty;
 
+        /// <summary>
+        /// Read-only counterparts of the image path properties. Each holds the image decoded from
+        /// the matching path, or null while that path is empty; only ImageSourceChanged writes
+        /// them, through the private keys.
+        /// </summary>
+        private static readonly DependencyPropertyKey NormalImageSourcePropertyKey;
+        private static readonly DependencyPropertyKey HoverImageSourcePropertyKey;
+        private static readonly DependencyPropertyKey PressedImageSourcePropertyKey;
+        private static readonly DependencyPropertyKey DisabledImageSourcePropertyKey;
+        private static readonly DependencyPropertyKey BackNomalImageSourcePropertyKey;
+
+        public static readonly DependencyProperty NormalImageSourceProperty;
+        public static readonly DependencyProperty HoverImageSourceProperty;
+        public static readonly DependencyProperty PressedImageSourceProperty;
+        public static readonly DependencyProperty DisabledImageSourceProperty;
+        public static readonly DependencyProperty BackNomalImageSourceProperty;
+
         public static readonly DependencyProperty BorderVisibilityProperty;
 
         /// <summary>
@@ -77,10 +99,60 @@
 
         private static void ImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            ImageButton button = (ImageButton)sender;
+            DependencyPropertyKey key = GetImageSourceKey(e.Property);
+            if (key == null)
+            {
+                return;
+            }
             // The value is appended to the application pack prefix, so it is expected to be a
             // resource path beginning with a slash, such as "/Images/ok.png". WPF does not raise
-            // this callback for the default empty string, only when a value is set.
-            Application.GetResourceStream(new Uri("pack://application:,,," + (string)e.NewValue));
+            // this callback for the default empty string, only when a value is set; setting an
+            // empty string or null later clears the decoded image instead of loading anything.
+            string path = (string)e.NewValue;
+            if (string.IsNullOrEmpty(path))
+            {
+                button.ClearValue(key);
+                return;
+            }
+            button.SetValue(key, LoadImage(path));
+        }
+
+        private static DependencyPropertyKey GetImageSourceKey(DependencyProperty property)
+        {
+            if (property == NormalImageProperty) return NormalImageSourcePropertyKey;
+            if (property == HoverImageProperty) return HoverImageSourcePropertyKey;
+            if (property == PressedImageProperty) return PressedImageSourcePropertyKey;
+            if (property == DisabledImageProperty) return DisabledImageSourcePropertyKey;
+            if (property == BackNomalImageProperty) return BackNomalImageSourcePropertyKey;
+            return null;
+        }
+
+        private static ImageSource LoadImage(string path)
+        {
+            // A missing resource still throws here, when the path is set; data that is not an
+            // image throws from EndInit. The image is decoded at once so the stream can be closed.
+            StreamResourceInfo info = Application.GetResourceStream(new Uri("pack://application:,,," + path));
+            if (info == null)
+            {
+                return null;
+            }
+            using (Stream stream = info.Stream)
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.StreamSource = stream;
+                image.EndInit();
+                image.Freeze();
+                return image;
+            }
+        }
+
+        private static DependencyPropertyKey RegisterImageSource(string name)
+        {
+            return DependencyProperty.RegisterReadOnly(name, typeof(ImageSource), typeof(ImageButton),
+                                                        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         }
         public Visibility BorderVisibility
         {
@@ -100,10 +172,31 @@
             }
         }
 
+        public ImageSource NormalImageSource
+        {
+            get { return (ImageSource)GetValue(NormalImageSourceProperty); }
+        }
+        public ImageSource HoverImageSource
+        {
+            get { return (ImageSource)GetValue(HoverImageSourceProperty); }
+        }
+        public ImageSource PressedImageSource
+        {
+            get { return (ImageSource)GetValue(PressedImageSourceProperty); }
+        }
+        public ImageSource DisabledImageSource
+        {
+            get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
+        }
+        public ImageSource BackNomalImageSource
+        {
+            get { return (ImageSource)GetValue(BackNomalImageSourceProperty); }
+        }
+
         /// <summary>
         /// Defaults set here: 120 by 40 for the image size, empty strings for all image paths,
-        /// Hidden for BorderVisibility and zero thickness for ContentMargin. Hidden keeps the
-        /// border's layout space while not drawing it.
+        /// null for all decoded images, Hidden for BorderVisibility and zero thickness for
+        /// ContentMargin. Hidden keeps the border's layout space while not drawing it.
         /// </summary>
         static ImageButton()
         {
@@ -148,6 +241,17 @@
                                                         FrameworkPropertyMetadataOptions.AffectsRender,
                                                         new PropertyChangedCallback(ImageSourceChanged));
             BackNomalImageProperty = DependencyProperty.Register("BackNomalImage", typeof(string), typeof(ImageButton), BackNomalImageMetadata);
+            // Read-only decoded images, one per image path property
+            NormalImageSourcePropertyKey = RegisterImageSource("NormalImageSource");
+            NormalImageSourceProperty = NormalImageSourcePropertyKey.DependencyProperty;
+            HoverImageSourcePropertyKey = RegisterImageSource("HoverImageSource");
+            HoverImageSourceProperty = HoverImageSourcePropertyKey.DependencyProperty;
+            PressedImageSourcePropertyKey = RegisterImageSource("PressedImageSource");
+            PressedImageSourceProperty = PressedImageSourcePropertyKey.DependencyProperty;
+            DisabledImageSourcePropertyKey = RegisterImageSource("DisabledImageSource");
+            DisabledImageSourceProperty = DisabledImageSourcePropertyKey.DependencyProperty;
+            BackNomalImageSourcePropertyKey = RegisterImageSource("BackNomalImageSource");
+            BackNomalImageSourceProperty = BackNomalImageSourcePropertyKey.DependencyProperty;
             //BorderVisibilityProperty
             PropertyMetadata BorderVisibilityMetadata = new FrameworkPropertyMetadata(Visibility.Hidden,
                                                         FrameworkPropertyMetadataOptions.AffectsRender);
